GetEMailSignatures hands back the stored signatures in whatever order the database happens to produce, so a client showing them as a list has no dependable arrangement. Please return them alphabetically by signature name, ignoring case, with unnamed signatures at the end and a fixed order among signatures that share a name. The same signatures should still come back, with null still meaning failure.

GetEMailSignatures builds a query over context.EMailSignatures, adds three Include calls and finishes with ToList. Nothing in that chain states an order, so the sequence is left to the database and the shape of the joined query. It may look steady for a long time and then change when an index or an execution plan does. The summary promises every signature and separates an empty list from null, but it says nothing about order, so a client has nothing to rely on.

I want the service to settle this once. The class is what the service host exposes, so ordering here reaches each client that calls the method, without any of them having to sort for itself. I keep the method signature and the List return type as they are, which means the service contract needs no counterpart change. A separate sorted method would need that contract extended and would leave the existing call as unpredictable as before.

The sort could go into the query, but then case handling and the position of missing names would follow the database collation. The method already materialises the complete set with ToList, so sorting in memory costs no additional round trip and lets the code state the rules itself. I choose StringComparer.InvariantCultureIgnoreCase: the culture of the machine running the service does not matter, and accented letters sort beside their base letters, which an ordinal comparison would not do. EMailSignatureName is probably a plain string, which this comparer requires.

Take stored names "sales", null and "Marketing". Under the present lines they come back in whichever sequence the database yields, possibly exactly that one. Under the new lines the result is "Marketing", "sales", null. A plain ascending sort would place the null first, so the first key is whether the name is null, empty or whitespace; false sorts before true, which sends those entries to the end. For two signatures both called "Standard", the name comparison ties and EMailSignatureItemId decides, so their relative order is the same on every call. The same tie-break covers "Standard" and "standard", since case is ignored.

An empty store still gives an empty list, because sorting nothing yields an empty List, and the logged count is unaffected since no element is dropped. The sort runs inside the existing try block, so an unexpected failure there is logged and becomes null like any other. The summary should state the order, as callers may now depend on it. A test should pin down mixed-case names, a null and a blank name landing last, two equal names ordered by id, and the empty case. Any client that reads meaning into the current sequence would notice the difference; that is improbable, as no order is promised, but worth a quick check.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Returns every signature in the store, not a filtered set. An empty store gives an empty
         /// list, while any failure gives null, so callers can tell "none stored" from "request
-        /// failed".
+        /// failed". The list is ordered by signature name without regard to case. Signatures
+        /// without a name come last, and equal names are ordered by EMailSignatureItemId.
         /// </summary>
         [ServiceAccess(UnifiedSignatureServiceClientType.UnifiedSignatureManagementPortal)]
         [ServiceAccess(UnifiedSignatureServiceClientType.UnifiedSignatureServiceTester)]
@@ -58,10 +59,10 @@
                 // after disposal.
                 using (var context = new UnifiedEMailSignatureContext())
                 {
-                    var toReturn = context.EMailSignatures
+                    var toReturn = SortByName(context.EMailSignatures
                         .Include(p => p.EMailSignatureLanguage)
                         .Include(p => p.EMailSignatureFiles)
-                        .Include(p => p.EMailSignatureConfigurationGroups).ToList();
+                        .Include(p => p.EMailSignatureConfigurationGroups).ToList());
 
                     // Only the number of signatures is logged here, not their contents.
                     Logger.Instance.WriteToLogFile(String.Concat("GetEMailSignatures: " + new { connectingClientGuid }, Environment.NewLine, "Returned: " + toReturn.Count), EventSeverity.Debug);
@@ -147,5 +148,24 @@
         #endregion
 
         #endregion
+
+        #region Private methods.
+
+        /// <summary>
+        /// Orders loaded signatures for display: named ones first, alphabetically and without
+        /// regard to case, then those whose name is null, empty or whitespace.
+        /// </summary>
+        private static List<EMailSignature> SortByName(IEnumerable<EMailSignature> signatures)
+        {
+            // The sort runs in memory, so the order does not depend on the database collation. The
+            // invariant culture keeps it independent of the machine's regional settings as well.
+            return signatures
+                .OrderBy(p => String.IsNullOrWhiteSpace(p.EMailSignatureName))
+                .ThenBy(p => p.EMailSignatureName, StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(p => p.EMailSignatureItemId)
+                .ToList();
+        }
+
+        #endregion
     }
 }
